A matrix node always costs its core exactly one point when its bubble is popped. Level designs cannot make some nodes hit the core harder than others, and cannot place a decoy node that lights up when popped but does nothing to the core. Each node should be able to say how many points its core loses when its bubble pops, defaulting to one so existing levels behave as they do now. When a node delivers several points, they should arrive one after another so the player can see each one land. A value of zero should make a decoy.

Today the flow from a pop to the core is fixed. `Update` notices that `attachedBubble` has gone to null after having been set, and calls `trigger` once if `triggerSet` is still false. `trigger` marks the node triggered and switches on `setLight`. Then, if the node has a root, a next node and a wire, it starts two coroutines: `chargeConnection` and `deliverCharge`. `deliverCharge` waits `0.15f * minDepth` seconds and calls `rootNode.receiveCharge()` exactly once. The class comment says the same thing: the core loses a point. No field anywhere in this class changes that amount, so every node in a level weighs the same.

The gap is in the node, not the core. The core just takes one `receiveCharge` per call. The node is what decides how many calls to make, and it can do that with the method it already uses. So the feature fits entirely inside this class: a public per-node count of charge points, and a delivery loop that calls `receiveCharge` that many times.

I considered tying the strength to `bubbleVal`, since the cell is written "#MN@value" and the value already reaches `formBubble`. But `formBubble` passes it to `createBubble` as the bubble's own value, clamped to at least one. That value probably controls the bubble itself, not the core's loss. Overloading it would change existing levels and mix two ideas. A separate inspector field with a default of one leaves every current node, and the `LightNode` subclass, behaving exactly as before.

Several points arriving in the same frame would look like a single hit, and the core's reaction per point would be lost. So I add a second public field for the spacing between points, with a short default. The first point still arrives after the existing per-hop delay. Each later point waits that interval first. I clamp the interval at zero when it is used, so a negative value set in the inspector cannot reach `WaitForSeconds` as something odd.

Zero points is the decoy case. I want the node to behave like any other from the player's side: the bubble pops, the node lights and `triggerSet` is set, so it does not fire twice. Only the charge is missing. In `trigger` the light is already switched on before the early return for unpowered nodes. So a second early return right after that check, for `chargePoints < 1`, skips both `chargeConnection` and `deliverCharge`. No pulse runs along the wire toward a core that will not react. Negative values fall into the same branch, so they cannot produce a negative loop count.

Inside `deliverCharge` I copy the field into a local at the start. A designer or script changing the field while a charge is in flight then cannot stretch or cut an ongoing delivery. The existing code checks `rootNode != null` before the single call. I keep that check, but put it inside the loop after each wait, because the core may be destroyed between points. When it is gone the coroutine stops with `yield break`, rather than calling into a destroyed object.

To make the timing concrete, take a node two hops from its core, so `minDepth` is 2. Today the core gets one `receiveCharge` about 0.3 seconds after the pop. With the default one point, the loop runs once with no interval and the call comes at the same 0.3 seconds, so nothing changes. With `chargePoints` set to 3 and the default interval of 0.1, the calls land at about 0.3, 0.4 and 0.5 seconds and the core loses three points. With `chargePoints` at 0, the node lights and nothing else happens. Today that case cannot be expressed at all.

I leave other paths alone. Unpowered nodes (no `rootNode` or `connectNode`) already return before any charge, and still do. The wire stretching in `connectNodes` and the bubble creation in `formBubble` are unrelated. `chargeConnection` is started once per pop as before. I do not know whether it could animate several pulses, and it probably belongs to the base class, so I do not try to repeat it per point. `LightNode` derives from this class and calls `trigger()` itself. It picks up the new fields with their defaults, so its behaviour is unchanged unless a level sets them. The prefab factory builds these nodes by adding the component, so the field initialisers give the defaults there too.

The class summary says the core loses a point. That becomes false once the amount is configurable, so I reword it to say the core loses the node's charge points, one by default. The new fields get the same triple-slash summaries as `bubblePrefab`, and the decoy meaning of zero is stated in the field's comment, where designers will see it.

A test should pin down a few things. A default node still produces exactly one `receiveCharge` after `0.15 * minDepth` seconds. A node with three points produces three calls spaced by the interval. A node with zero or negative points lights up, sets `triggerSet`, and produces no call and no wire charge. Destroying the core after the first of several points stops delivery without an error.

@@ -5,13 +5,25 @@
 /// <summary>
 /// A matrix node ("#MN@value" cell): wired to the next node towards its core, it holds a bubble of
 /// its value. When the bubble is popped the node lights, the charge runs along the wire and the
-/// core loses a point; the core gives the node a new bubble at the end of the move.
+/// core loses the node's charge points (one by default); the core gives the node a new bubble at
+/// the end of the move.
 /// </summary>
 public class MatrixNode : MachineNode {
 	/// <summary>
 	/// The bubble a node holds; the level's blue block when unset.
 	/// </summary>
 	public GameObject bubblePrefab;
+
+	/// <summary>
+	/// How many points the core loses when this node's bubble pops. Zero (or less) makes a decoy:
+	/// the node still lights, but no charge runs along the wire.
+	/// </summary>
+	public int chargePoints = 1;
+
+	/// <summary>
+	/// Seconds between the points of one charge reaching the core.
+	/// </summary>
+	public float chargeInterval = 0.1f;
 
 	public override void connectNodes() {
 		if (rootNode == null || connectNode == null) {
@@ -76,14 +88,26 @@
 		if (rootNode == null || connectNode == null || wireInst == null) {
 			return;
 		}
+		if (chargePoints < 1) {
+			// A decoy lights but sends nothing to its core.
+			return;
+		}
 		StartCoroutine(chargeConnection());
 		StartCoroutine(deliverCharge());
 	}
 
 	IEnumerator deliverCharge() {
 		// The pulse takes a moment per hop to reach the core.
+		int points = chargePoints;
 		yield return new WaitForSeconds(0.15f * minDepth);
-		if (rootNode != null) {
+		for (int i = 0; i < points; i++) {
+			if (i > 0) {
+				// Later points follow one another so each loss at the core can be seen.
+				yield return new WaitForSeconds(Mathf.Max(0f, chargeInterval));
+			}
+			if (rootNode == null) {
+				yield break;
+			}
 			rootNode.receiveCharge();
 		}
 	}
